A difference scan reports only the entries that differ. Every other entry looks the same to the caller, whether it matched, was skipped by a flag or setting, was cancelled by a handler, was missing on the device, or failed to read with the error ignored. An empty result can therefore mean a correctly configured device or one that answered nothing. Callers need to learn, after a full scan or a single-entry scan, what became of each entry and why. An interrupted full scan must be recognisable as incomplete. Existing results, events and exceptions must stay as they are.

DifferenceScan gives back a collection of the entries for which VarDifferenceScan returned true. Everything else simply fails to appear. The comment at the top of VarDifferenceScan says it plainly: diff stays false when the entry is filtered out, cancelled, or its read fails and the error is ignored. One boolean carries at least four different facts, and only one of them is a statement about the device.

The worst case is an application that handles scan errors and ignores them so that one bad entry does not end the run. The catch block then returns diff, which is still false, and the loop moves on. If every read fails that way, the returned collection is empty, exactly as it is for a device whose values all match. Anyone who uses an empty collection as proof of a correct configuration draws the wrong conclusion.

Take three entries: an Unsigned16 configured as 500 where the device also holds 500, an entry without a configured value, and a third entry whose read fails while a handler ignores the error. Today VarDifferenceScan gives false three times and the collection has no items. With the new code the collection is still empty, but the outcomes are Match, NoConfiguredValue and ReadFailed. The summary then shows a TotalCount of 3 and a ComparedCount of 1, so two thirds of the dictionary is visibly unverified.

The cause is that the reason is known at the moment of the decision and then thrown away. DoesVarAllowScanning tests the RefuseReadOnScan flag, the empty value, the read permission and the unused mapping slot separately, then folds them into one result. The cancel test and the catch block do the same. So I keep the reason where it arises and hand it upwards, instead of trying to work it out again afterwards from the entry and the settings.

I considered a single Skipped outcome for all the filters. It is shorter, but it hides something useful: NoConfiguredValue and UnusedPdoMapping each depend on a setting of the scanner, while Refused and NotReadable come from the entry itself. A caller who sees many entries under the first two knows which setting to look at. The code already branches on each case, so the separate names cost almost nothing.

The public signature of VarDifferenceScan has to stay. ConfigurationManager returns its boolean directly, and turning it into an enum would break that. I move the body into a public VarOutcomeScan that returns a ScanEntryOutcome, and VarDifferenceScan becomes a comparison with Different. A caller who scans one entry gets the same clarity as one who scans a whole dictionary, and there is still only one piece of code that reads and compares.

For the full scan I add a NetworkScanSummary, available from the scanner as LastScanSummary. Changing what DifferenceScan returns is out of the question, since callers enumerate the collection and look for object indexes in it. Another event was the other candidate, but then every application would have to build the same tallies from it. A summary grouped by outcome answers the question directly, and it holds the entries as well as the counts.

DifferenceScan creates the summary after its argument checks and before it raises the start event. A call with a null dictionary therefore leaves the previous summary in place, and a StartScan handler already sees the new, empty one. I set Completed just before OnEndScan, so an EndScan handler can read finished figures. The loop records into a local variable, so a handler that starts another scan on the same scanner cannot mix its entries into the outer one.

An error that nobody ignores still leaves DifferenceScan as an exception, and I do not want to change that. In that case Completed stays false and the summary holds the entries handled before the failure. The entry that ended the scan is in none of the groups, because the exception leaves before anything is recorded. Its message already carries the index and sub-index, so I document this rather than add a catch and rethrow around the loop.

Arrays need attention of their own, because two branches in the loop leave with continue before the entry reaches the comparison. A refusing array skips all of its sub-indexes, and each of them is recorded as Refused, the same name a refusing single entry gets. A sub-index that the device does not have becomes NotOnDevice once a handler has ignored the error. The existence check probably also answers no when its own read fails, so I word the description of NotOnDevice to cover a device that did not confirm the sub-index.

The PDO mapping test runs after the other three and today can only turn a true into false. I keep that order and let it replace the outcome. With NumberOfMappedObjects at 2, sub-index 3 is refused today with a bare false. With the new code it is UnusedPdoMapping, even when it also has no configured value, because the unused slot is the more specific explanation. Whether an entry is read does not change, since every outcome other than Match still makes the method return false.

That use of Match deserves a word. DoesVarAllowScanning sets it as the starting value, and VarOutcomeScan returns it only when nothing later contradicts it: a cancel writes Cancelled, a failed read returns ReadFailed at once, and a true diff yields Different. A nullable reason would be slightly purer, but it would need a second variable and an unwrapping step. The difference event keeps its condition and its place ahead of the return.

The summary keeps one list per outcome and hands each out as a read-only view, so a caller cannot alter the record. During a scan such a view grows as entries are recorded, which suits a progress display, though it should not be enumerated across further scanning. The entries are the dictionary's own VarObject instances, just like those in the returned collection. The new member that exposes them carries the same CLSCompliant(false) mark as the scan methods. The comments that credit VarDifferenceScan with the reading and the cancel check need to name VarOutcomeScan instead.

Tests should pin down the confusion itself: a scan with ignored read errors must return an empty collection while the summary lists those entries under ReadFailed and none under Match. I would also check each filter reason, a cancelled entry, every sub-index of a refusing array, and an unused mapping slot without a value. One more test should let an error escape and find Completed false with the earlier entries still recorded. For each of these, VarDifferenceScan must be true exactly when the outcome is Different, and a second scan must start from fresh counts.

@@ -1,20 +1,126 @@
 /*
  * Compares each configured entry of an object dictionary with the value a CANopen device returns
  * over SDO, and reports progress through events. DifferenceScan walks the dictionary's VarObjects.
- * Array sub-indexes must pass a flag check and an SDO existence check before VarDifferenceScan
- * reads and compares them. VarDifferenceScan turns the configured string into bytes, compares them
- * with the response and adds each differing entry to the result. All scan errors pass through
+ * Array sub-indexes must pass a flag check and an SDO existence check before VarOutcomeScan
+ * reads and compares them. VarOutcomeScan turns the configured string into bytes, compares them
+ * with the response and returns what became of the entry. DifferenceScan adds each differing entry
+ * to the result and files every entry by outcome in LastScanSummary. All scan errors pass through
  * OnScanErrorEvent. It throws unless a handler sets IgnoreEvent, so one failed read ends the whole
- * scan by default. Three flags, shared by both scan methods, decide which entries are read and
+ * scan by default. Three flags, shared by all scan methods, decide which entries are read and
  * whether difference events are raised.
  */
 using System;
+using System.Collections.Generic;
 
 using Ellalin.Metrology.Can.Configuration;
 using Ellalin.Metrology.Can.DS301;
 using Ellalin.Metrology.Common.Logging;
 
 namespace Ellalin.Metrology.Can.Network {
+	/// <summary>
+	/// What became of one entry during a scan. Only Match and Different mean that the device value
+	/// was read and compared.
+	/// </summary>
+	public enum ScanEntryOutcome {
+		/// <summary>
+		/// The device value equals the configured value.
+		/// </summary>
+		Match,
+		/// <summary>
+		/// The device value differs from the configured value.
+		/// </summary>
+		Different,
+		/// <summary>
+		/// The entry, or the array it belongs to, has the RefuseReadOnScan flag.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The entry has no configured value and IncludeEmptyParameterValue is false.
+		/// </summary>
+		NoConfiguredValue,
+		/// <summary>
+		/// The entry does not allow reading.
+		/// </summary>
+		NotReadable,
+		/// <summary>
+		/// The PDO mapping sub-index is past the number of mapped objects.
+		/// </summary>
+		UnusedPdoMapping,
+		/// <summary>
+		/// A ScanningEntry handler cancelled the entry.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The device did not confirm that the array sub-index exists, and the error was ignored.
+		/// </summary>
+		NotOnDevice,
+		/// <summary>
+		/// Reading the entry failed, and the error was ignored.
+		/// </summary>
+		ReadFailed
+	}
+
+	/// <summary>
+	/// Groups the entries of one DifferenceScan by outcome. An entry whose error ended the scan is
+	/// in no group; the exception describes it.
+	/// </summary>
+	public class NetworkScanSummary {
+		/// <summary>
+		/// One list for each ScanEntryOutcome, indexed by its value.
+		/// </summary>
+		private readonly List<VarObject>[] entries;
+		private bool completed;
+
+		internal NetworkScanSummary() {
+			entries = new List<VarObject>[Enum.GetValues(typeof(ScanEntryOutcome)).Length];
+			for( int i = 0; i < entries.Length; i++ )
+				entries[i] = new List<VarObject>();
+		}
+
+		/// <summary>
+		/// False while the scan is running and after an exception ended it early.
+		/// </summary>
+		public bool Completed {
+			get { return completed; }
+			internal set { completed = value; }
+		}
+
+		/// <summary>
+		/// Number of entries handled so far, whatever their outcome.
+		/// </summary>
+		public int TotalCount {
+			get {
+				int total = 0;
+				foreach( List<VarObject> list in entries )
+					total += list.Count;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries whose device value was read and compared.
+		/// </summary>
+		public int ComparedCount {
+			get { return GetCount(ScanEntryOutcome.Match) + GetCount(ScanEntryOutcome.Different); }
+		}
+
+		public int GetCount(ScanEntryOutcome outcome) {
+			return entries[(int)outcome].Count;
+		}
+
+		/// <summary>
+		/// Returns a read-only view in scan order. It grows while the scan is running.
+		/// </summary>
+		[CLSCompliant(false)]
+		public IList<VarObject> GetEntries(ScanEntryOutcome outcome) {
+			return entries[(int)outcome].AsReadOnly();
+		}
+
+		internal void Add(VarObject v, ScanEntryOutcome outcome) {
+			entries[(int)outcome].Add(v);
+		}
+	}
+
 	/// <summary>
 	/// NetworkScanner is a class for scanning and reporting the differences found between devices in a CAN network.
 	/// The class will report the differences using events to an application. This scanner class uses a 
@@ -36,6 +142,10 @@
 		/// Defaults to false, which skips every entry that has no configured value.
 		/// </summary>
 		private bool includeEmptyParameterValue;
+		/// <summary>
+		/// Replaced at the start of every DifferenceScan. It is null until the first one.
+		/// </summary>
+		private NetworkScanSummary lastScanSummary;
 
 		#region Events
 
@@ -74,6 +184,14 @@
 			set { skipUnusedPdoMappingObjects = value; }
 		}
 
+		/// <summary>
+		/// Outcomes of the latest DifferenceScan, or null when none has been started. Check
+		/// Completed to tell a finished scan from one that an exception ended.
+		/// </summary>
+		public NetworkScanSummary LastScanSummary {
+			get { return lastScanSummary; }
+		}
+
 		public bool IncludeEmptyParameterValue {
 			get { return includeEmptyParameterValue; }
 			set { includeEmptyParameterValue = value; }
@@ -127,6 +245,10 @@
 
 			if (od == null)
 				throw new ArgumentNullException("od", "Object dictionary is a null reference.");
+
+			// The local reference keeps this scan's outcomes apart if a handler starts another scan.
+			NetworkScanSummary summary = new NetworkScanSummary();
+			lastScanSummary = summary;
 
 			// Raise OnStartScan event
 			OnStartScan();
@@ -148,8 +270,10 @@
 						dcfDataType = v.DataType;
 
 					// A refusing array skips all of its sub-indexes.
-					if( !DoesArrayAllowScanning(ary) )
+					if( !DoesArrayAllowScanning(ary) ) {
+						summary.Add(v, ScanEntryOutcome.Refused);
 						continue;
+					}
 
 					// Does array index exist in the device array record?
 					if( !DoesArrayIndexExistOnDevice(node, v, dcfDataType) ) {
@@ -159,17 +283,22 @@
 							v.Index.ToString("X"), v.SubIndex.ToString("X"), node.NodeId, Environment.NewLine);
 						NetworkScanException exception = new NetworkScanException(msg);
 						OnScanErrorEvent(new NetworkScanErrorEventArgs(exception));
+						summary.Add(v, ScanEntryOutcome.NotOnDevice);
 						continue;
 					}
 				}
 
-				// Get the difference value
-				bool diff = VarDifferenceScan(node, v);
-				// VarDifferenceScan has already raised the entry and difference events, so this
+				// Get the outcome of the entry
+				ScanEntryOutcome outcome = VarOutcomeScan(node, v);
+				// VarOutcomeScan has already raised the entry and difference events, so this
 				// step only gathers results.
-				if( diff )
+				summary.Add(v, outcome);
+				if( outcome == ScanEntryOutcome.Different )
 					result.Add(v);
 			}
+
+			// Set before the event so that EndScan handlers see a completed summary.
+			summary.Completed = true;
 
 			// Raise the OnEndScan event
 			OnEndScan();
@@ -179,19 +308,33 @@
 
 		[CLSCompliant(false)]
 		public bool VarDifferenceScan(IDS301Device node, VarObject v) {
+			// False also covers entries that were never compared. VarOutcomeScan tells them apart.
+			return VarOutcomeScan(node, v) == ScanEntryOutcome.Different;
+		}
+
+		/// <summary>
+		/// Reads and compares one entry, and tells why when the entry was not compared. Called on
+		/// its own it leaves LastScanSummary unchanged.
+		/// </summary>
+		[CLSCompliant(false)]
+		public ScanEntryOutcome VarOutcomeScan(IDS301Device node, VarObject v) {
 			// diff stays false when the entry is filtered out, cancelled, or its read fails and
 			// the error is ignored.
 			bool diff = false;
 			byte[] diffValue = null;
+			// Receives the reason when the target is filtered out, and Match when it can be read.
+			ScanEntryOutcome outcome;
 			// Determine if target can be read
-			if( DoesVarAllowScanning(node.Dictionary, v) ) {
+			if( DoesVarAllowScanning(node.Dictionary, v, out outcome) ) {
 				// Notify of the scanning entry
 				ScanEntryEventArgs entryArgs = new ScanEntryEventArgs(v);
 				// A handler may set Cancel, which skips the SDO read and reports no difference for
 				// this entry.
 				OnScanningEntry(entryArgs);
 				// Test for client cancel the scanning of this entry.
-				if( !entryArgs.Cancel ) {
+				if( entryArgs.Cancel )
+					outcome = ScanEntryOutcome.Cancelled;
+				else {
 					Sdo response;
 					try {
 						// Asks for v.SizeInBytes. The number of bytes actually returned is
@@ -203,9 +346,9 @@
 							v.Index.ToString("X"), v.SubIndex.ToString("X"), Environment.NewLine, exception.Message);
 						NetworkScanException netException = new NetworkScanException(msg, exception);
 						OnScanErrorEvent(new NetworkScanErrorEventArgs(netException));
-						// Runs only after a handler suppressed the error. The failed read is
-						// returned as no difference.
-						return diff;
+						// Runs only after a handler suppressed the error. VarDifferenceScan
+						// returns the failed read as no difference.
+						return ScanEntryOutcome.ReadFailed;
 					}
 
 					byte[] temp;
@@ -255,7 +398,8 @@
 					OnParameterDifference(new ParameterValueDifferenceEventArgs(v, diffValue));
 			}
 			
-			return diff;
+			// Without a difference, outcome is Match, Cancelled or the reason for filtering.
+			return diff ? ScanEntryOutcome.Different : outcome;
 		}
 
 		#endregion
@@ -285,7 +429,7 @@
 		}
 
 		/// <summary>
-		/// Handlers receive the same args object that VarDifferenceScan then checks for Cancel.
+		/// Handlers receive the same args object that VarOutcomeScan then checks for Cancel.
 		/// </summary>
 		protected void OnScanningEntry(ScanEntryEventArgs e) {
 			if( scanningEntry != null )
@@ -297,29 +441,29 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The first three tests are exclusive. The PDO mapping test runs after them and can only
-		/// turn a true into false.
-		/// </summary>
-		private bool DoesVarAllowScanning(ObjectDictionary od, VarObject v) {
-			bool result = true;
+		/// The first three tests are exclusive. The PDO mapping test runs after them and replaces
+		/// their outcome when it applies. The outcome is Match only when the entry may be read.
+		/// </summary>
+		private bool DoesVarAllowScanning(ObjectDictionary od, VarObject v, out ScanEntryOutcome outcome) {
+			outcome = ScanEntryOutcome.Match;
 			if( (v.ObjFlags & ObjectFlags.RefuseReadOnScan) == ObjectFlags.RefuseReadOnScan ) {
-				result = false;
+				outcome = ScanEntryOutcome.Refused;
 			}
 			else if( (v.ParameterValue == null || v.ParameterValue.Length == 0) && !IncludeEmptyParameterValue ) {
 				// Most likely a well known entry. Check the flag
-				result = false;
+				outcome = ScanEntryOutcome.NoConfiguredValue;
 			}
 			else if( !v.IsReadAllowed ) {
-				result = false;
+				outcome = ScanEntryOutcome.NotReadable;
 			}
 			// For example, with NumberOfMappedObjects = 2, sub-indexes 0 to 2 stay readable and 3
 			// and above are skipped. When no PdoMap is found, nothing is skipped.
 			if( SkipUnusedPdoMappingObjects && ObjectDictionary.IsPdoMapRecordIndex(v.Index) ) {
 				PdoMap pdoMap = od.GetPdoMap(v.Index);
 				if( !ReferenceEquals(pdoMap, null) && (v.SubIndex > pdoMap.NumberOfMappedObjects) )
-					result = false;
-			}
-			return result;
+					outcome = ScanEntryOutcome.UnusedPdoMapping;
+			}
+			return outcome == ScanEntryOutcome.Match;
 		}
 
 		/// <summary>
